The game scene lets the emulator run behind an open rewind dialog. If the player switches away from the app while the dialog is up and comes back, the game resumes underneath the dialog. A second trip to the background shows an interstitial over it. A rewind that finishes while the app is still in the background also resumes the emulator too early. The scene should keep the emulator paused for as long as a rewind dialog, a reward video or the app's background state requires. It should resume exactly once, when all of them are gone, so the player never loses progress to unseen gameplay.

Today the scene has three ways of holding or freeing the emulator, and none of them knows about the others. `InterruptGame` calls `PauseGame` and records nothing. `OnApplicationPause(true)` also calls `PauseGame`. `OnApplicationPause(false)` calls `ResumeGame` whenever `isInterruptedByRewardVideo` is false and `IsForeground` holds. `ReturnToGame` and `ReturnToGameOnRewind` are identical: each clears `isInterruptedByRewardVideo` and calls `ResumeGame` unconditionally.

The rewind dialog is therefore not a pause reason the scene remembers. It is only a single `PauseGame` call that any later resume path undoes. Take the plain case: the dialog opens, the player presses home and then returns. The pause event pauses an already paused emulator. The resume event finds `isInterruptedByRewardVideo` false, because the player has not chosen to watch the video. It finds `IsForeground` probably true, so it calls `ResumeGame`. The game now runs behind the dialog.

The advertisement side has a related gap. `skipShowingAdOnResume` is a one-shot flag, cleared on the first resume. With the dialog still open, the first background round trip skips the interstitial and clears the flag. The second round trip finds `skipAd` false and shows an interstitial on top of the rewind offer. The comment on the field says it is set while a rewind offer is up, but it only promises that the next resume shows no interstitial. It only manages the first resume.

The third gap is timing. Ad SDKs often deliver their reward or close callbacks around the moment the app returns, and sometimes before Unity's `OnApplicationPause(false)`. If the dialog then calls `ReturnToGameOnRewind`, today's code resumes the emulator while the app is still paused. `OnApplicationPause(false)` may then call `ResumeGame` a second time.

The fix I want is to give the scene memory of why the emulator is held. I add a private flag for the rewind dialog, set in `InterruptGame` and cleared when the dialog returns to the game. I add one for the application pause, set directly from the `pause` argument at the top of `OnApplicationPause`. `isInterruptedByRewardVideo` is already a hold reason and stays a public field. The dialog writes it directly in both directions, so it must remain assignable exactly as it is. A private `IsEmulationHeld` property combines the three flags. The resume on app return becomes conditional on that property instead of on `isInterruptedByRewardVideo` alone. `IsForeground` stays in that condition as before.

For a rewind that completes while the app is in the background, I do not want `ReturnToGame` to resume at that moment. I also do not want the resume lost if `IsForeground` is probably false at the moment the app returns. The dialog may still be tearing itself down and keeping the scene out of the foreground. A pending flag covers both: `ReturnToGame` called while the application is paused sets it and returns. The next `OnApplicationPause(false)` resumes if nothing holds the emulator and either `IsForeground` is true or the pending flag is set, then clears the flag. `InterruptGame` clears it too, so a new dialog opening in between cancels the deferred resume.

I considered keeping track of whether the emulator is actually paused and issuing `PauseGame`/`ResumeGame` only on transitions. I decided against it. The existing code already calls both redundantly: pausing on background while a dialog has already paused, and resuming after `ReturnToGame` has already resumed. So the emulator evidently tolerates repeated calls. Other code, such as the loading-ad dialog that looks up this component, may also drive the emulator in ways a mirrored state would miss. Counting reasons and deciding only at the resume points is less invasive.

`ReturnToGame` and `ReturnToGameOnRewind` keep their names and public signatures, because the rewind dialog calls both. Their bodies become one shared private method, so the two paths cannot drift apart again. That method clears the dialog flag and `isInterruptedByRewardVideo`, then resumes immediately unless the app is paused. Neither method gains an `IsForeground` check. Today they resume regardless of it, and the dialog itself probably keeps the scene out of the foreground until it closes. Adding the check could leave the game frozen after a rewind.

For the interstitial, the skip condition also honours the dialog flag. Any resume while a rewind dialog is open skips the ad, not only the first one. `skipShowingAdOnResume` keeps its current one-shot clearing. The dialog sets it around the reward video too, and clearing it from `ReturnToGame` could let an interstitial follow the video if the callback beats the resume event.

Two sequences show the difference. First: `InterruptGame`, then `OnApplicationPause(true)`, then `OnApplicationPause(false)` with `IsForeground` true and `isInterruptedByRewardVideo` false. Today this ends in `ResumeGame` while the dialog is up. With the new lines `IsEmulationHeld` is true through the dialog flag, so the emulator stays paused, and the interstitial is skipped for as long as the dialog remains. Second: `isInterruptedByRewardVideo` set true, `OnApplicationPause(true)`, then `ReturnToGameOnRewind` arriving before `OnApplicationPause(false)`. Today `ResumeGame` runs during the background state. With the new lines it is deferred. `OnApplicationPause(false)` then resumes once, even if `IsForeground` happens to be false.

Callers notice only the timing in the second case. `ReturnToGame` and `ReturnToGameOnRewind` invoked while the app is paused now resume on the app's return rather than immediately. Everything the dialog does in the foreground behaves as before: `InterruptGame` still pauses at once, and both return methods still resume at once.

Tests should drive `OnApplicationPause` and the three public methods in these orders and check the sequence of `PauseGame`/`ResumeGame` calls. Cases to cover: a background round trip with the dialog open gives no resume. Two round trips with the dialog open give no interstitial. A return during the background resumes exactly once on `OnApplicationPause(false)`. `InterruptGame` after a deferred return cancels it. A normal round trip with no dialog still shows the interstitial and resumes as today.

@@ -22,6 +22,22 @@
 	/// Set while the game is paused for an ad.
 	/// </summary>
 	public bool isInterruptedByRewardVideo = false;
+
+	/// <summary>
+	/// Set from InterruptGame until ReturnToGame or ReturnToGameOnRewind: a rewind dialog holds the emulator.
+	/// </summary>
+	private bool _isRewindDialogOpen = false;
+
+	/// <summary>
+	/// Set between OnApplicationPause(true) and OnApplicationPause(false).
+	/// </summary>
+	private bool _isApplicationPaused = false;
+
+	/// <summary>
+	/// Set when the rewind dialog returns to the game while the app is in the background:
+	/// the emulator resumes as soon as the app comes back.
+	/// </summary>
+	private bool _resumeOnApplicationResume = false;
 
 	protected override void Awake()
 	{
@@ -55,6 +71,7 @@
 
 	void OnApplicationPause(bool pause)
 	{
+		_isApplicationPaused = pause;
 		if (pause)
 		{
 			if (phoenixManager != null)
@@ -63,24 +80,29 @@
 			}
 			return;
 		}
-		bool skipAd = skipShowingAdOnResume || isInterruptedByRewardVideo;
+		bool skipAd = skipShowingAdOnResume || isInterruptedByRewardVideo || _isRewindDialogOpen;
 		skipShowingAdOnResume = false;
 		if (!skipAd && _adManager != null && _adManager.IsInterstitialLoaded
 			&& AccountManager.Instance != null && !AccountManager.Instance.IsNoAdsVersion(GameConfigs.indexGame))
 		{
 			_adManager.ShowInterstitial();
 		}
-		if (!isInterruptedByRewardVideo && IsForeground && phoenixManager != null)
+		bool resumePending = _resumeOnApplicationResume;
+		_resumeOnApplicationResume = false;
+		if (!IsEmulationHeld && (IsForeground || resumePending) && phoenixManager != null)
 		{
 			phoenixManager.ResumeGame();
 		}
 	}
 
 	/// <summary>
-	/// Pauses the emulation (a rewind dialog is up).
+	/// Pauses the emulation (a rewind dialog is up) and keeps it paused, also across
+	/// app pauses, until ReturnToGame or ReturnToGameOnRewind.
 	/// </summary>
 	public void InterruptGame()
 	{
+		_isRewindDialogOpen = true;
+		_resumeOnApplicationResume = false;
 		if (phoenixManager != null)
 		{
 			phoenixManager.PauseGame();
@@ -88,23 +110,45 @@
 	}
 
 	/// <summary>
-	/// Resumes without rewinding.
+	/// Resumes without rewinding; if the app is in the background, resumes when it comes back.
 	/// </summary>
 	public void ReturnToGame()
 	{
-		isInterruptedByRewardVideo = false;
-		if (phoenixManager != null)
+		ReleaseRewindHold();
+	}
+
+	/// <summary>
+	/// Resumes; the caller then rewinds the emulator. If the app is in the background,
+	/// resumes when it comes back.
+	/// </summary>
+	public void ReturnToGameOnRewind()
+	{
+		ReleaseRewindHold();
+	}
+
+	/// <summary>
+	/// True while the app is paused, a rewind dialog is up or a reward video is playing.
+	/// </summary>
+	private bool IsEmulationHeld
+	{
+		get
 		{
-			phoenixManager.ResumeGame();
+			return _isApplicationPaused || _isRewindDialogOpen || isInterruptedByRewardVideo;
 		}
 	}
 
 	/// <summary>
-	/// Resumes; the caller then rewinds the emulator.
+	/// Ends the hold of the rewind dialog and the ad, and resumes now or on the app's return.
 	/// </summary>
-	public void ReturnToGameOnRewind()
+	private void ReleaseRewindHold()
 	{
+		_isRewindDialogOpen = false;
 		isInterruptedByRewardVideo = false;
+		if (_isApplicationPaused)
+		{
+			_resumeOnApplicationResume = true;
+			return;
+		}
 		if (phoenixManager != null)
 		{
 			phoenixManager.ResumeGame();
